Some of the battle tests can pass without showing what their names claim, and one can hang. A battle that never ends is handed back as if it had finished. The wait for the orb to disappear has no limit, and it also succeeds if no orb was ever fired. A strength buff or a taunt that runs out far too early still passes, and so does a dispel with no buff to remove. Differing outcomes for two seeds prove little if one seed does not repeat itself. Each of these cases should fail promptly, with all existing checks kept.

The weakness shared by these tests is that they look at an end state without making sure that the road to it was real. A test that waits for something to be over has to know that it had begun, that it lasted as long as it should, and that the wait itself ended for the right reason. Several places here skip one of those three.

The battle loop is the broadest case. It stops when isEnd becomes true or when battle.Frame reaches 30 * 600, and then returns the battle either way. The comment above it even says so: a battle that never ends still returns, with IsEnd false. That leaves every caller responsible for checking, and the comparison of seeds 1 and 2 does not. Two battles stuck at frame 18000 with slightly different states would satisfy Assert.NotEqual and look like two proper results.

I could add an IsEnd check next to each call, but the seed comparison nests the calls inside Outcome, and the next test written that way would forget it again. The loop is the one place that knows why it stopped, so the assertion belongs there, right after it. It tests isEnd and not the frame number, because a battle may legitimately raise its end event on the very update that reaches frame 18000. Such a battle still passes. One that reaches the limit without the event fails with the frame and the wave index in the message.

The limit itself stays at 30 * 600. I see no reason to shorten it, and a change there could turn a slow but valid battle into a failure. The existing assertion on lost.IsEnd stays as well. It reads the battle's own property while the loop relies on the event, so the two are not quite the same statement and both are worth having.

The seed comparison has a second gap. It only says that seed 1 and seed 2 give different outcomes. If the simulation drew on some randomness other than the seed, two runs would differ whatever seeds they were given, and the test would pass for the wrong reason. Running seed 1 twice and requiring equal outcomes first makes the later difference attributable to the seed. This costs one more battle, which I accept for a check that gives the inequality its meaning.

The orb test has the opposite problem to the battle loop: it has no limit at all. It steps one frame at a time while the query for FrozenOrbBullet is not empty. If an orb were never removed, the test run would simply hang, with no assertion and no name to point at. And if skill 8 created no orb, the loop would end before its first step, atEnd would be read at once, and any failure would show up later as a puzzling bullet count.

I want a bounded wait for that, written as a small helper beside Frames. It takes the scene, a limit, a description for the message and the condition. It checks the condition before stepping, as the present loop does, so the number of frames stepped for a normal orb is unchanged and atEnd is read at the same moment. That matters because the checks after it count bullets within 2 frames of the orb's end. After the loop it evaluates the condition once more, so an orb that vanishes on the last permitted frame is accepted.

For the orb the limit is 30 * 60 frames, or 1800, which is a minute at 30 frames a second. The orb's real lifetime comes from its configuration, so I pick a figure that is probably far above it and do not try to pin it. The test is about what follows the orb, not how long it flies. Ahead of the wait I require the orb to be in the scene. This relies on the skill's event adding it immediately, which the present loop also relies on, since otherwise it would skip its wait entirely.

The buff test checks strength + 50 after one frame, then steps 30 * 5 + 2 frames and expects the original strength. Suppose the buff expired after 10 frames instead of five seconds. Under the present lines the first check passes at frame 1 and the second passes at frame 153, so nothing is noticed. With the wait split into 30 * 4 and 30 + 2 frames, the check in between happens at frame 121, expects strength + 50, finds the plain strength and fails. The two parts still add up to 152, so the final check falls on the same frame as before.

I place the middle check a whole second before the expected end and not on the last frame. Whether an effect ends on frame 150 or 151 depends on the order in which a step counts time and removes effects, and the existing slack of 2 suggests the test never meant to fix that. A second of margin catches a buff that is clearly too short without making the test depend on such rounding.

The dispel half has the same flaw in a smaller form. It adds effect 25 again, steps a frame, adds effect 26 and expects the original strength. If the second application did nothing, strength would never have risen and the dispel would get credit for removing nothing. Asserting strength + 50 just before effect 26 closes that. It also establishes that the buff can be applied again after running out, which the test has been assuming silently.

The taunt gets the same treatment. At present far is the target after one frame and near is the target after 30 * 3 + 2 more, so a lock lost after 5 frames goes unseen. Splitting the wait into 30 * 2 and 30 + 2 keeps the total at 92, and in the middle I update the aggro and require far again. The update call is needed there, because the test chooses a target by calling it explicitly before each check. With a lock of 5 frames, that middle check finds near and fails. What the tests pin down after this is that each effect exists, persists and then ends, and that no wait can finish without saying why.

@@ -110,8 +110,9 @@
 
     /// <summary>
     /// Steps run in a fixed order: subscribe to BattleEnd, queue recorded commands, let play
-    /// schedule actions, then Start. The loop stops at the end event or at 30 * 600 = 18000 frames,
-    /// so a battle that never ends still returns, with IsEnd false.
+    /// schedule actions, then Start. The loop stops at the end event or at 30 * 600 = 18000 frames.
+    /// A battle that reaches the limit without its end event fails the test here, so callers only
+    /// ever get a finished battle and never compare the state of one that was cut off.
     /// </summary>
     static ThreeKingdomsBattle Run(BattleData data, List<string> cmds, System.Action<ThreeKingdomsBattle> play)
     {
@@ -127,6 +128,8 @@
         battle.Start();
         while (!isEnd && battle.Frame < 30 * 600)
             battle.Update();
+        // Checks the event and not the frame: an end raised by the last allowed update still counts.
+        Assert.True(isEnd, "no BattleEnd event by frame " + battle.Frame + ", at wave index " + battle.BattleIndex);
         return battle;
     }
 
@@ -187,7 +190,11 @@
         Assert.True(lost.IsEnd);
         Assert.Equal(1, lost.VictorCamp);
         Assert.Equal(0, lost.BattleIndex);
-        Assert.NotEqual(Outcome(Run(Data(1), null, null)), Outcome(Run(Data(2), null, null)));
+        // Seed 1 has to repeat itself first. Otherwise the difference from seed 2 could come from
+        // anything that varies between two runs, and would say nothing about the seed.
+        string first = Outcome(Run(Data(1), null, null));
+        Assert.Equal(first, Outcome(Run(Data(1), null, null)));
+        Assert.NotEqual(first, Outcome(Run(Data(2), null, null)));
     }
 
     /// <summary>A battle whose roles stand still (no AI), started: its rules act only when a test makes them.</summary>
@@ -223,6 +230,22 @@
     {
         for (int i = 0; i < n; i++)
             scene.Update();
+    }
+
+    /// <summary>
+    /// Steps the scene until done holds, checking it before each frame, so nothing is stepped when
+    /// it holds already. Fails the test when done still does not hold after limit frames, so that a
+    /// wait cannot hang the test run. The text in what names the awaited thing in the message.
+    /// </summary>
+    static void FramesUntil(BattleScene scene, int limit, string what, System.Func<bool> done)
+    {
+        int n = 0;
+        while (!done() && n < limit)
+        {
+            Frames(scene, 1);
+            n++;
+        }
+        Assert.True(done(), what + " did not come within " + limit + " frames");
     }
 
     [Fact]
@@ -274,11 +297,18 @@
         Add(hero, hero, 25);
         Frames(scene, 1);
         Assert.Equal(strength + 50, hero.Data[ERoleProperty.Strength]);
-        Frames(scene, 30 * 5 + 2);
+        // About a second before its end the buff still has to be there. Without this check a buff
+        // that ran out after a few frames would pass as well.
+        Frames(scene, 30 * 4);
+        Assert.Equal(strength + 50, hero.Data[ERoleProperty.Strength]);
+        Frames(scene, 30 + 2);
         Assert.Equal(strength, hero.Data[ERoleProperty.Strength]);
 
+        // The second buff has to take effect before the dispel, or the dispel would have nothing
+        // to remove and the last check would hold anyway.
         Add(hero, hero, 25);
         Frames(scene, 1);
+        Assert.Equal(strength + 50, hero.Data[ERoleProperty.Strength]);
         Add(enemy, hero, 26);
         Frames(scene, 2);
         Assert.Equal(strength, hero.Data[ERoleProperty.Strength]);
@@ -330,7 +360,12 @@
         Frames(scene, 1);
         hero.Aggro.Update(enemies);
         Assert.Same(far, hero.Aggro.Target);
-        Frames(scene, 30 * 3 + 2);
+        // About a second before the taunt's end the lock still has to hold, so a taunt that is lost
+        // after a few frames does not pass.
+        Frames(scene, 30 * 2);
+        hero.Aggro.Update(enemies);
+        Assert.Same(far, hero.Aggro.Target);
+        Frames(scene, 30 + 2);
         hero.Aggro.Update(enemies);
         Assert.Same(near, hero.Aggro.Target);
     }
@@ -373,8 +408,10 @@
         // nine more bullets appear within 2 frames, and exactly ten within 8.
         scene.AddEvent(BattleSystem.EBulletEvent.BulletAdd, args => bullets++);
         ConfigManager.Instance.GetConfigFromDic<BattleSkillConfig>(8).GetObject().OnEvent(archer, new Dictionary<string, object>());
-        while (scene.Query<FrozenOrbBullet>(null, null).Count != 0)
-            Frames(scene, 1);
+        // The orb has to be in the scene before its end is awaited, or the wait would be over at
+        // once without any orb. The limit of a minute is only there to stop an orb that never ends.
+        Assert.NotEmpty(scene.Query<FrozenOrbBullet>(null, null));
+        FramesUntil(scene, 30 * 60, "the end of the orb", () => scene.Query<FrozenOrbBullet>(null, null).Count == 0);
         int atEnd = bullets;
         Frames(scene, 2);
         Assert.InRange(bullets, atEnd + 1, atEnd + 9);
